Changing the password, exporting and moving all act on whichever database is active when the call runs. If a user picks one of these for one vault and a switch to another vault completes first, the work lands on the wrong database, and the caller has no way to say which vault was meant. Let callers name the intended vault by its id for these three operations. The operation should wait for any switch in flight. If a different vault is open by then, it should fail with a clear error and leave that database untouched. Existing calls must keep working as they do.

The contract describes one provider whose storages are replaced on a switch, and the operations that work on a whole database carry no notion of a target. ChangePassword takes a new password and a progress sink, and its summary says it re-encrypts the active database. ExportTo takes a destination, a zip flag, progress and a token. MoveTo takes a folder and progress. None of them says which vault the caller had in mind, so the answer is always whatever is open at that moment.

That matters because a decision and its execution are separate in time. A user confirms a dialog about vault A, a switch to B is already running, and the call then goes through. DatabaseSwitchService forwards its arguments straight to these provider methods, so nothing on that path compares the vault either. Exporting the wrong vault is a nuisance. Re-encrypting or moving the wrong one is considerably worse, because the user then looks for a database in the wrong folder or tries a password that belongs to another vault.

The pieces for a check are already in the contract. VaultId identifies the open vault, and WaitForInitialization completes once initialization and any in-flight switch are done. Reading VaultId before that wait would be misleading, since a switch could still be replacing things. So the order has to be wait first, compare second, act third. I put the first two steps into one member, WaitForVault, and let ExportVault, ChangeVaultPassword and MoveVault each call it before delegating to the operation that exists today.

I considered an extra optional vault id parameter on the existing methods. That would change their signatures, and DbProvider implements them as they stand, so it would stop satisfying the interface. Separate members with default bodies avoid this: the interface already uses default bodies for ExportTo and MoveTo, and no implementer has to do anything. Distinct names are also clearer than overloads here, because a vault id, a password and a path are all strings and are easily swapped without the compiler noticing.

Take VaultId "A" at the moment the user confirms, with a switch to "B" in flight. Today ChangePassword("n") carries only the password, so once B is active it is B that gets re-encrypted. With ChangeVaultPassword("A", "n") the wait completes, VaultId reads "B", and the task faults with an InvalidOperationException saying "Expected vault 'A', but vault 'B' is open."; ChangePassword is never reached. If no switch happened, VaultId still reads "A" and the call passes through with the same password and progress.

The comparison is ordinal, because an id is an identifier and not text for people. ExportTo already accepts a cancellation token, so ExportVault has to honour it during the wait as well; otherwise a user who cancels would be stuck until a slow switch finishes. I apply WaitAsync with the token there and pass the same token on to ExportTo. ChangePassword and MoveTo take no token, and I leave that as it is.

There is a limit I want stated in the comments. The check happens immediately before the operation starts, but the interface holds no lock, so a switch begun from another thread in that small gap is not caught. Closing it would need cooperation inside the provider, and an implementer can override these members to do so. A provider that leaves ExportTo or MoveTo at their throwing bodies still yields NotSupportedException when the vault matches, which is the right answer.

Tests can use a small fake provider whose wait is controlled by a TaskCompletionSource. They should pin that nothing is delegated before the wait completes, that a changed VaultId produces the InvalidOperationException with no delegated call for all three operations, that a matching id forwards every argument unchanged, and that cancelling an export during the wait ends it without ExportTo being called.

@@ -8,6 +8,10 @@
 /// </summary>
 public interface IDbProvider
 {
+    /// <summary>
+    /// Identifies the open vault. Callers that plan work on one particular vault remember this value and
+    /// pass it to ExportVault, ChangeVaultPassword or MoveVault.
+    /// </summary>
     string VaultId { get; }
     string VaultPath { get; }
 
@@ -48,6 +52,18 @@
     Task WaitForInitialization();
 
     /// <summary>
+    /// Waits like WaitForInitialization, then throws InvalidOperationException when the open vault
+    /// is not the expected one. A switch that starts after the check is not detected.
+    /// </summary>
+    async Task WaitForVault(string vaultId)
+    {
+        await WaitForInitialization();
+
+        if (!string.Equals(VaultId, vaultId, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Expected vault '{vaultId}', but vault '{VaultId}' is open.");
+    }
+
+    /// <summary>
     /// Switch to another vault folder.
     /// </summary>
     Task SwitchTo(string vaultPath, string password = null);
@@ -56,12 +72,33 @@
     Task ExportTo(string targetPath, bool asZip, IProgress<double> progress = null, CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
 
+    /// <summary>Like ExportTo, but refuses to export when another vault than the given one is open.</summary>
+    async Task ExportVault(string vaultId, string targetPath, bool asZip, IProgress<double> progress = null, CancellationToken cancellationToken = default)
+    {
+        await WaitForVault(vaultId).WaitAsync(cancellationToken);
+        await ExportTo(targetPath, asZip, progress, cancellationToken);
+    }
+
     /// <summary>Re-encrypt the active database with the given password.</summary>
     Task ChangePassword(string newPassword, IProgress<double> progress = null);
+
+    /// <summary>Like ChangePassword, but refuses to re-encrypt when another vault than the given one is open.</summary>
+    async Task ChangeVaultPassword(string vaultId, string newPassword, IProgress<double> progress = null)
+    {
+        await WaitForVault(vaultId);
+        await ChangePassword(newPassword, progress);
+    }
 
     /// <summary>
     /// Move the whole database to another folder.
     /// </summary>
     Task MoveTo(string targetFolder, IProgress<double> progress = null)
         => throw new NotSupportedException();
+
+    /// <summary>Like MoveTo, but refuses to move when another vault than the given one is open.</summary>
+    async Task MoveVault(string vaultId, string targetFolder, IProgress<double> progress = null)
+    {
+        await WaitForVault(vaultId);
+        await MoveTo(targetFolder, progress);
+    }
 }
